File requests should be handled by who actually sent them. Today a request that arrives without a sender ID, but whose comment names the sender, is accepted and then routed with the empty ID. A friend's offline file therefore never goes to that friend's chat, and the user's own file is not recognised as their own. Rework the handling so the sender is settled once, including the client type, and own and friend files both follow it. The UI-side handling should also stop handing work back to the UI thread it already runs on. Requests that do carry a sender ID must behave as they do now.

The entry point for file requests accepts two kinds: one with a sender ID, and one with an empty sender ID whose comment still parses to a user ID. It parses the comment only to decide whether to drop the request. The ID it finds is compared with null and thrown away, and the UI handler receives the sender ID exactly as the engine gave it, empty or not.

The UI handler parses the comment again, into realSenderID, but the only thing it takes from the result is isOfflineFile. Everything that needs to know who sent the file still reads senderID. The test for the user's own file compares senderID with the current user's ID, and the friend route passes senderID to GetExistedForm and then to GetForm. For a request whose sender is known only from the comment, all of these work on an empty string.

Take a current user "u1" and a request with an empty senderID whose comment parses to "u2". Under the present lines the gate lets it through, the own-file test compares an empty string with "u1" and gives false, and the friend route asks for an existing form under the empty key. If there is none, it asks the controller to open one under the same empty key. Whatever the controller makes of that, it is not told about "u2", so the file cannot be directed to that friend's chat.

If the same comment parses to "u1" instead, the result is wrong in a second way. The file is the user's own, yet the own-file test is still false, so the request takes the friend route with an empty key and the file assistant is never consulted. The two failures have one cause: the sender is worked out in one place and not handed on.

I settle the sender in the gate. When senderID is empty, I parse the comment, drop the request if that gives null, and otherwise put the parsed ID into senderID before the UI call. With the first example the UI handler then receives "u2", and both GetExistedForm and GetForm are asked for "u2". With the second it receives "u1", the own-file test is true, and the assistant route runs.

The client type has to travel with the ID. The parser returns a type next to the user ID, and the own-file route passes senderType to AddFlash for the tray icon. For a request with no sender ID, the type given by the engine probably says nothing useful about the person in the comment, so I take the parsed type in the same step. A request that has a sender ID keeps the type it arrived with.

The alternative the code suggests is to use realSenderID inside the UI handler, since it is already computed there. I decide against it, because every later use would have to choose between two IDs, and the next reader could easily pick the wrong one. It would also be tempting to prefer the parsed ID even when the engine supplies a sender, and that would reroute requests that work today. Filling in only an empty sender, before the UI handler sees it, leaves one meaning for senderID.

That single meaning is undermined further down. When there is no assistant form, the own-file route overwrites senderID with projectID during the first-login phase or for an anonymous comment, purely to pick a chat key. I move that part into its own method, which returns the chat box keyed by projectID in those two cases and by the sender otherwise. The conditions and the keys stay the same, and the sender is no longer reused as a key.

In that method I keep the order of effects. The sender is recorded in FirstLoadOffline first, before any form is opened. The second request for the assistant form also stays on the path that ends in the sender's chat. Its result is stored today but nothing in that branch reads it, so I call it without keeping the value. The call passes true and may open something, so dropping it would be a separate decision.

The same stretch also passes work back to the UI thread from the UI thread. The handler is started through UiSafeInvoker, yet it fetches the assistant form through that invoker again, looks up the open chat through the Dispatcher, and wraps the tray flash in both, one inside the other. The same route already calls the controller directly a few lines later, so the direct form is accepted there. I call all three directly, which leaves a plain sequence: fetch the assistant, look up the chat, flash.

Calling them directly should not change what the user sees, because the invoker and the Dispatcher probably run the delegate at once when they are already on the right thread. The flash keeps its condition: not in the first-login phase, and a chat box found under the derived key. It also keeps its value of 100. The finalkey copy can go as well, since key itself can be passed straight to the lookup.

Requests with a sender ID are the case I must not disturb. With senderID "u2" and a null comment, the present gate short-circuits and never parses the comment, and the new one skips the whole block, so the UI handler gets the same arguments. With senderID "u1" the own-file test is true both before and after. An empty sender with a comment that parses to null is dropped in both versions. The signature of the UI handler stays as it is, so the invoker call needs no change.

One point still has to be checked outside this code. The friend route does nothing when the chat is already open, on the grounds that an open chat shows the file itself. For a sender known only from the comment, the open chat probably receives the same engine event with the empty sender, and it has to recognise the friend from the comment too. I do not show the file from here in that case, because a chat that already handles it would then show it twice.

A test should pin four requests for current user "u1". An empty sender with a comment for "u2" and no open chat must ask the controller for "u2" and show the project there. An empty sender with a comment for "u1" must consult the file assistant. An empty sender with an unparsable comment must reach no form at all. A plain request from "u2" must behave as before. With no assistant form, it should also check that an anonymous comment opens the chat under the project ID while FirstLoadOffline records the sender. The comments that describe who counts as the sender need to say the same.

@@ -5,9 +5,10 @@
  * GlobalResourceManager.UiSafeInvoker or the window Dispatcher, and only the do_ methods touch
  * controls. State shared between the handlers is the cached current user and user list in
  * resourceCenter.ClientGlobalCache, the reconnecting, gotoReloadLogin and isFirstLogin2Register
- * flags, and FirstLoadOffline. A file request whose sender is the current user goes to the file
- * assistant or to a chat box keyed from the comment. A friend's file opens that friend's chat if
- * it is not already open.
+ * flags, and FirstLoadOffline. The sender of a file request is the sender ID the engine gives or,
+ * when that is empty, the user ID in the comment. A file request whose sender is the current user
+ * goes to the file assistant or to a chat box keyed from the comment. A friend's file opens that
+ * friend's chat if it is not already open.
  */
 using ESBasic.ObjectManagement.Managers;
 using System;
@@ -266,13 +267,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void fileOutter_FileRequestReceived(string projectID, string senderID, ClientType senderType, string projectName, ulong totalSize, ResumedProjectItem resumedFileItem, string comment)
         {
-            ClientType type ;
-            // A request passes only if it has a sender ID or a comment that parses to a user ID. A
-            // request with an empty sender and an unparsable comment is dropped here and never
-            // reaches the UI.
-            if (string.IsNullOrEmpty(senderID) && Comment4OfflineFile.ParseUserID(comment, out type) == null)
-            {
-                return;
+            // A request without a sender ID is taken to come from the user named in its comment. If
+            // the comment names nobody either, the request is dropped here and never reaches the UI.
+            if (string.IsNullOrEmpty(senderID))
+            {
+                ClientType commentSenderType;
+                senderID = Comment4OfflineFile.ParseUserID(comment, out commentSenderType);
+                if (senderID == null)
+                {
+                    return;
+                }
+                senderType = commentSenderType;
             }
             GlobalResourceManager.UiSafeInvoker.ActionOnUI(this.do_fileOutter_FileRequestReceived, projectID, senderID, senderType, projectName, totalSize, resumedFileItem, comment);
         }
@@ -288,7 +293,8 @@
             bool isOfflineFile = (realSenderID != null );   // 是否离线文件
 
             // True when the request comes from the current user's own ID, such as a file the user
-            // sent to themself.
+            // sent to themself. senderID is already settled by the calling handler, so this also
+            // holds when the sender is known only from the comment.
             bool isMyOffline = senderID == this.resourceCenter.ClientGlobalCache.CurrentUser.UserID;//是否我的离线文件
             //5.8.7	工作圈消息上传完成发送聊天消息
             //Main  方便群通知动态需要发送下载消息给自己
@@ -305,59 +311,28 @@
                     // if the comment starts with the tag, the key is "B".
                     key = comment.Split(new string[] { Comment4OfflineFile.OFFLINE_TAG }, StringSplitOptions.RemoveEmptyEntries)[0];
                 }
-                string finalkey = key;
 
                 FriendChatBox _this = null;
 
-                // The file assistant form is fetched through the UI invoker, and its return value
-                // decides which branch below runs.
-                FileAssistantBox _box = (FileAssistantBox)GlobalResourceManager.UiSafeInvoker.ActionOnUI(
-                    new Func<FileAssistantBox>(() =>
-                    {
-                        return (FileAssistantBox)chatFormController.GetFileAssistantForm(true);
-                    }));
+                // This method already runs on the UI thread, so the forms and the tray icon are
+                // used directly. Whether there is an assistant form decides which branch below runs.
+                FileAssistantBox _box = (FileAssistantBox)chatFormController.GetFileAssistantForm(true);
                 if (_box != null)
                 {
                     // Looks up an already open chat box under the derived key. This lookup never
                     // creates one, so _this stays null when no such chat is open.
-                    _this = this.Dispatcher.Invoke(new Func<FriendChatBox>(() => ChatFormController.GetExistedForm(finalkey) as FriendChatBox)) as FriendChatBox;
+                    _this = ChatFormController.GetExistedForm(key) as FriendChatBox;
 
                     // The sender's tray entry flashes only when the first-login registration phase
                     // is over and a matching chat box is already open.
                     if (!isFirstLogin2Register && _this != null)
                     {
-                        GlobalResourceManager.UiSafeInvoker.ActionOnUI(new Action(() =>
-                        {
-                            this.Dispatcher.Invoke(new Action(() =>
-                            {
-                                this.twinkleNotifyIcon1.AddFlash(senderID, senderType, 100);
-                            }));
-                        }));
+                        this.twinkleNotifyIcon1.AddFlash(senderID, senderType, 100);
                     }
                 }
                 else
                 {
-                    FirstLoadOffline.Add(senderID, true);
-
-                    // True when the comment begins with the anonymity marker. A null comment
-                    // counts as not anonymous.
-                    bool isComment = comment != null && comment.StartsWith(Comment4OfflineFile.ANONYMITY_COMMENT);
-
-                    // Outside the first-login phase, and for a non-anonymous comment, the
-                    // assistant form is requested again. In the other cases the chat is keyed by
-                    // projectID instead of the sender.
-                    if (!isFirstLogin2Register && !isComment)
-                    {
-                        _box = (FileAssistantBox)chatFormController.GetFileAssistantForm(true);
-
-                    }
-                    else
-                    {
-                        senderID = projectID;
-                    }
-                    // GetForm with true returns a chat box for the key, opening one if needed. The
-                    // delayed display below then has a target.
-                    _this = ChatFormController.GetForm(senderID, true) as FriendChatBox;
+                    _this = this.OpenChatBox4MyFile(projectID, senderID, comment);
                 }
                 if(_this != null)
                 {
@@ -374,8 +349,9 @@
             }
             #endregion
 
-            // A friend's file whose chat is not open (an open chat shows it itself): the chat is
-            // opened through the controller and the file is shown there.
+            // A friend's file whose chat is not open (an open chat shows it itself): the chat of the
+            // settled sender is opened through the controller and the file is shown there. This
+            // covers offline files whose sender is named only in the comment.
             if (!isMyOffline && ChatFormController.GetExistedForm(senderID) == null)
             {
                 FriendChatBox friendBox = ChatFormController.GetForm(senderID, true) as FriendChatBox;
@@ -384,6 +360,29 @@
                     friendBox.FileRequestReceived(projectID, isOfflineFile);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the chat box that shows one of the user's own files when there is no file
+        /// assistant form, opening it if needed. The box is keyed by projectID during the
+        /// first-login phase and for an anonymous comment, otherwise by the sender.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private FriendChatBox OpenChatBox4MyFile(string projectID, string senderID, string comment)
+        {
+            FirstLoadOffline.Add(senderID, true);
+
+            // True when the comment begins with the anonymity marker. A null comment counts as not
+            // anonymous.
+            bool isComment = comment != null && comment.StartsWith(Comment4OfflineFile.ANONYMITY_COMMENT);
+            if (isFirstLogin2Register || isComment)
+            {
+                return ChatFormController.GetForm(projectID, true) as FriendChatBox;
+            }
+
+            // The assistant form is requested once more before the sender's chat is opened.
+            chatFormController.GetFileAssistantForm(true);
+            return ChatFormController.GetForm(senderID, true) as FriendChatBox;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
